The MTM projected coordinate system names are recognised under only one older spelling each: CRS98 for the numbered zones, CSRS98 for MTM_2_SCoPQ. Both spellings should lead to the CSRS name for every MTM entry, so that naming does not depend on which variant the input uses.

The table pairs older projected coordinate system names with the CSRS names, but the MTM group is uneven. The numbered zones are keyed with CRS98, as in NAD_1983_CRS98_MTM_10, while MTM_2_SCoPQ is keyed with CSRS98, and so are New Brunswick, Prince Edward Island and UTM zone 11N just after it. Either spelling is therefore plausible for an MTM name, yet each one has a row for only one of them. PeProjcs sets its name from a lookup over this list, so a name with the other spelling probably keeps its old form and may then fail to match its CSRS counterpart.

I want to complete the pairs with literal rows. Rewriting the prefix in code would be shorter, but the table is where such pairs already live, and a general rule would also catch names nobody has chosen to accept. I keep to the MTM group and leave the UTM and provincial names alone. Each new row has null as third argument and true as fourth, like its neighbours.

Take NAD_1983_CSRS98_MTM_7. Today only NAD_1983_CRS98_MTM_7 has a row, so the CSRS98 form finds no first name in the table; afterwards it is paired with NAD_1983_CSRS_MTM_7. In the same way NAD_1983_CRS98_MTM_2_SCoPQ gains a pairing with NAD_1983_CSRS_MTM_2_SCoPQ. The existing pairs keep their values.

Position matters, because the comment promises ordinal order and the lookup may rely on it. MTM_10 has to come before MTM_2_SCoPQ, and that before MTM_3, under both prefixes. The documented count goes from 36 to 45, and the caller that returns the list as a builtin gets the longer array. Two rows now share one CSRS name, so I still have to check that nothing in PeSynonym searches by the second name and expects a single match. A test should pin the order of first names, the count, and both spellings of every MTM name resolving to the same result.

@@ -24,7 +24,9 @@
 		/// because '1' &lt; '3', and CRS98 sorts before CSRS98 because 'R' &lt; 'S'. The fourth
 		/// argument is true in every row except the first, Alaska_Albers_Equal_Area_Conic. The
 		/// trailing comma after the last row is allowed by C# and adds no element, so the array
-		/// holds 36 rows.
+		/// holds 45 rows. Every MTM name has two rows, one spelled CRS98 and one spelled CSRS98,
+		/// and both rows pair with the same CSRS name. A new row must keep the ordinal order, so
+		/// MTM_10 comes before MTM_2_SCoPQ, which comes before MTM_3.
 		/// </summary>
 		private static PeSynonymEntry[] list = new PeSynonymEntry[] {
 			new PeSynonymEntry("Alaska_Albers_Equal_Area_Conic", "NAD_1983_Alaska_Albers", null, false),
@@ -38,6 +40,7 @@
 			new PeSynonymEntry("Lietuvos_Koordinaciu_Sistema", "LKS_1994_Lithuania_TM", null, true),
 			new PeSynonymEntry("NAD_1927_StatePlane_Vermont_FIPS_3400", "NAD_1927_StatePlane_Vermont_FIPS_4400", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_10", "NAD_1983_CSRS_MTM_10", null, true),
+			new PeSynonymEntry("NAD_1983_CRS98_MTM_2_SCoPQ", "NAD_1983_CSRS_MTM_2_SCoPQ", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_3", "NAD_1983_CSRS_MTM_3", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_4", "NAD_1983_CSRS_MTM_4", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_5", "NAD_1983_CSRS_MTM_5", null, true),
@@ -45,7 +48,15 @@
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_7", "NAD_1983_CSRS_MTM_7", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_8", "NAD_1983_CSRS_MTM_8", null, true),
 			new PeSynonymEntry("NAD_1983_CRS98_MTM_9", "NAD_1983_CSRS_MTM_9", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_10", "NAD_1983_CSRS_MTM_10", null, true),
 			new PeSynonymEntry("NAD_1983_CSRS98_MTM_2_SCoPQ", "NAD_1983_CSRS_MTM_2_SCoPQ", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_3", "NAD_1983_CSRS_MTM_3", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_4", "NAD_1983_CSRS_MTM_4", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_5", "NAD_1983_CSRS_MTM_5", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_6", "NAD_1983_CSRS_MTM_6", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_7", "NAD_1983_CSRS_MTM_7", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_8", "NAD_1983_CSRS_MTM_8", null, true),
+			new PeSynonymEntry("NAD_1983_CSRS98_MTM_9", "NAD_1983_CSRS_MTM_9", null, true),
 			new PeSynonymEntry("NAD_1983_CSRS98_New_Brunswick_Stereographic", "NAD_1983_CSRS_New_Brunswick_Stereographic", null, true),
 			new PeSynonymEntry("NAD_1983_CSRS98_Prince_Edward_Island", "NAD_1983_CSRS_Prince_Edward_Island", null, true),
 			new PeSynonymEntry("NAD_1983_CSRS98_UTM_Zone_11N", "NAD_1983_CSRS_UTM_Zone_11N", null, true),
